The user repository stores an access token, a token lifetime and a last-login time, but nothing in it tells a caller whether the stored session is still usable. Every caller has to combine these values itself. A missing login time also reads as "now", which makes a session that never existed look freshly started. Callers should be able to ask whether a login time was ever recorded and when the current access token expires. They should get a simple yes or no on expiry, with a small safety margin. They also need one way to store a new token set so its expiry is counted from the moment it arrives.

The repository keeps most of the session in Xamarin.Forms properties through `XamFormsStorage`. `AccessToken` and `RefreshToken` read as empty strings when absent. `TokenTime` reads as 0 when never stored, and `LastLogin` reads as `DateTime.Now` when never stored. The comment on `LastLogin` says it outright: a value that was never set looks like a login made just now. The class stores enough to work out when a token stops being valid, but it never does. Each caller that wants to refresh ahead of time has to read `LastLogin` and `TokenTime` and do the sum itself.

The `DateTime.Now` default is where this goes wrong. A caller doing the sum gets `LastLogin + TokenTime` on an install that never stored a login time. That gives a point in the future, so a session that never existed looks valid. Such a caller cannot tell "logged in a moment ago" from "never logged in" through `LastLogin`. I want the repository to answer that question properly, and I do not want to change what `LastLogin` returns. Other code probably relies on its current default, and changing a getter's result is outside what this feature needs.

So I am adding a small read-only flag that says whether a login time was actually stored. It uses the same `XamFormsStorage.GetPersistentValue` call with the same key, `StorageConstants.PrefLastLoginTime`, but with `DateTime.MinValue` as the default and a check against that sentinel. This mirrors how `IsLoggedIn` reads `PrefKeyUserId` directly against `DefaultUid` rather than going through the `Uid` property. The pattern is already in the class. A real stored login time will never be `DateTime.MinValue`, so the sentinel is safe.

On top of that I add a nullable expiry time. It is null when no login time is stored or when `TokenTime` is zero or negative. Otherwise it is `LastLogin.AddSeconds(TokenTime)`. I read `TokenTime` as a lifetime in seconds counted from the login. That is probably what the server hands back with the token, since the property is an `int` that sits beside the tokens. I will state the unit in the comment on `TokenTime` so the assumption is written down. Returning null rather than some made-up date keeps "unknown" separate from "expired", and callers who want the raw time can see that difference.

The yes-or-no check is where the policy lives. An empty `AccessToken` counts as expired, because there is nothing to use. An unknown expiry also counts as expired, because a caller that refreshes in that case loses at most one request. A caller that trusts an unknown token may send requests that get rejected. If the expiry is known, the token counts as expired once `DateTime.Now` reaches the expiry minus a fixed margin. I keep the margin as a private constant of 60 seconds next to `DefaultUid`, so a token is refreshed a little before the server would refuse it. The margin stays out of the nullable expiry property, so that property still reports the real expiry time.

I also add a method that stores a fresh token set. It writes `AccessToken`, `RefreshToken` and `TokenTime` and stamps `LastLogin` with `DateTime.Now` in a single call. Without it, every caller has to remember to update the login time whenever it stores a token. If one caller forgets, the expiry is counted from an old login and the token looks expired too early, or from the `DateTime.Now` default and it looks fresh for ever. Putting the four writes together makes the expiry follow from the moment the tokens were received. It goes through the existing property setters, so the storage keys and stored format stay exactly as they are. `AuthString`, `CorpId`, `Account` and `Name` are left alone, because they are not part of a token grant.

I considered folding expiry into `IsLoggedIn`, but I rejected it. `IsLoggedIn` answers whether a user identity is present. It compares the stored uid against -1, and any other value, 0 included, counts as logged in. A user can be logged in with an expired access token that a refresh token can still renew. Mixing the two would make `IsLoggedIn` return false in that case and force a full login where a refresh would do. `Logout` stays as it is too. It resets only `Uid` and `Password`, and its comment about what stays stored remains true.

Here is a worked example. Say `LastLogin` was stored as 10:00:00 and `TokenTime` as 3600. The expiry property reads 11:00:00. At 10:30:00 the check returns false. At 10:59:30 it is already past 11:00:00 minus 60 seconds, which is 10:59:00, so it returns true. Today a caller doing the same sum at 10:59:30 would decide the token is still good and send it with thirty seconds left.

A second example is a fresh install where `PrefLastLoginTime` was never written. Today `LastLogin` returns the current time, so `LastLogin + TokenTime` always lies in the future. With the new members, the login-time flag reads false and the expiry property reads null. The check returns true even if some `AccessToken` string is somehow present. `LastLogin` itself still returns `DateTime.Now` in that case, exactly as before.

There are some edge cases. `TokenTime` at 0, which is its default, gives an unknown expiry and therefore "expired". A negative value is treated the same way. The flag and `LastLogin` are read one after another from the same key, so there is no timing gap worth worrying about. Local time is used throughout. `LastLogin` is already written with `DateTime.Now` and compared against `DateTime.Now`, so the kinds match. A device clock change could move the answer, but that affects any local-time scheme equally.

No existing member changes its signature or result. The registration of `UserRepository` as the singleton for `IUserRepository` keeps compiling and behaves as before. The new members are public on the class. Exposing them through the interface would be a follow-up in the interface project, probably wanted once callers start using them. The comment on `LastLogin` gets a pointer to the new flag, so readers know how to tell the default apart from a stored value.

A test should pin several things down. The flag is false and the expiry is null before anything is stored. Storing a token set stamps the login time, so the expiry lands `TokenTime` seconds after it. The check flips to true exactly 60 seconds before that expiry and not earlier. An empty access token or a zero lifetime always counts as expired. `IsLoggedIn` and `LastLogin` must keep returning what they return today in all of these states.

@@ -19,6 +19,12 @@
         /// </summary>
         private const int DefaultUid = -1;
 
+        /// <summary>
+        /// Seconds before the real expiry at which the access token is already treated as expired,
+        /// so it is refreshed shortly before the server would reject it.
+        /// </summary>
+        private const int TokenExpiryMarginSeconds = 60;
+
         #endregion
 
         #region Public Properties
@@ -97,7 +103,8 @@
         /// </value>
         public int TokenTime
         {
-            // Reads as 0 when never stored.
+            // Lifetime of the access token in seconds, counted from LastLogin. Reads as 0 when
+            // never stored, which leaves the expiry unknown.
             get => XamFormsStorage.GetPersistentValue(StorageConstants.PrefTokenTime, 0);
             set => XamFormsStorage.SetPersistentValue(StorageConstants.PrefTokenTime, value);
         }
@@ -111,9 +118,39 @@
         public DateTime LastLogin
         {
             // When nothing is stored, this reads as the current time, so a value that was never
-            // set looks like a login made just now.
+            // set looks like a login made just now. Use HasLastLogin to tell the two apart.
             get => XamFormsStorage.GetPersistentValue(StorageConstants.PrefLastLoginTime, DateTime.Now);
             set => XamFormsStorage.SetPersistentValue(StorageConstants.PrefLastLoginTime, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a login time has actually been stored.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a login time was stored; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLastLogin =>
+            XamFormsStorage.GetPersistentValue(StorageConstants.PrefLastLoginTime, DateTime.MinValue) != DateTime.MinValue;
+
+        /// <summary>
+        /// Gets the time at which the stored access token expires.
+        /// </summary>
+        /// <value>
+        /// The expiry time, or <c>null</c> when no login time or no token lifetime is stored.
+        /// </value>
+        public DateTime? TokenExpiresAt
+        {
+            get
+            {
+                // Without a stored login time LastLogin would read as now, so that case is
+                // reported as unknown rather than as a fresh token.
+                if (!HasLastLogin || TokenTime <= 0)
+                {
+                    return null;
+                }
+
+                return LastLogin.AddSeconds(TokenTime);
+            }
         }
 
         /// <summary>
@@ -170,6 +207,21 @@
         }
 
         /// <summary>
+        /// Stores a freshly issued token set and stamps the login time, so the expiry is counted
+        /// from the moment the tokens were received.
+        /// </summary>
+        /// <param name="accessToken">The access token.</param>
+        /// <param name="refreshToken">The refresh token.</param>
+        /// <param name="tokenTime">The token lifetime in seconds.</param>
+        public void SaveTokens(string accessToken, string refreshToken, int tokenTime)
+        {
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
+            TokenTime = tokenTime;
+            LastLogin = DateTime.Now;
+        }
+
+        /// <summary>
         /// Determines whether this instance is logged in.
         /// </summary>
         /// <returns>
@@ -182,6 +234,24 @@
             return XamFormsStorage.GetPersistentValue(StorageConstants.PrefKeyUserId, DefaultUid) != DefaultUid;
         }
 
+        /// <summary>
+        /// Determines whether the stored access token has expired or is about to.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is no access token, its expiry is unknown, or it expires within
+        ///   the margin; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsTokenExpired()
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return true;
+            }
+
+            var expiresAt = TokenExpiresAt;
+            return expiresAt == null || DateTime.Now >= expiresAt.Value.AddSeconds(-TokenExpiryMarginSeconds);
+        }
+
         public string CurrentEnvironment
         {
             // Reads "Main" when no environment has been stored.
